Selecting an element in the property view makes bindings work more than once for a single selection. SetItem first announces an emptied PropertyText, then the new text, and then tells bindings that every property has changed, so the text and its visibility are refreshed up to three times. This runs on every selection, so the repeats add up when a user clicks through a drawing. A successful SetItem should raise only the final all-properties notification. Setting PropertyText directly, and a load that fails part way, should still announce text changes as they do today.

SetItem clears PropertyText before it looks at the element type, and a matching branch then assigns the text from its nested control. Both assignments go through the public setter, which raises PropertyText and IsVisiblePropertyText whenever the value differs. At the end SetItem raises a change with an empty name, which tells bindings that everything may have changed. The first two rounds are therefore redundant on a successful load, because the last one covers the same two properties.

Suppose the view shows "A" and a CadYousoBUZAIX地中梁長期 element whose text is "B" is selected. Today the clear raises two events, the assignment of "B" raises two more, and the empty name raises a fifth. A bound text goes from "A" to "" to "B" and is then read again, and anything bound to IsVisiblePropertyText goes to false and back to true. If the new text is also "A", the same five events fire for no visible difference. With the new lines both cases raise one event, the empty-named one, and by then the final text is in place.

The clear itself has to stay, since it keeps an element of an unlisted type from showing the previous text. What has to go is the announcement of the intermediate states. I hold the setter's events back with a flag, isLoadingItem, that is set only while the element is being loaded. The setter still stores the value immediately, so code that reads PropertyText during the load gets the same answer as now.

The other obvious route is to collect the text in a local variable and assign the backing field at the end. That means touching every type branch, and a branch added later that assigned PropertyText out of habit would bring the extra events back. With the flag the branches stay as they are, and a new one written in the same way is covered. I also considered skipping the load when the same element arrives again, but its contents may have changed since the last selection, so that could leave the view stale.

To bracket the load cleanly I move the existing body into a private LoadItem and leave SetItem as the public entry point with the same signature and the same true result. The final notification moves up into SetItem and is raised after the flag is cleared, so a handler that sets PropertyText in response gets ordinary notifications.

The failure path needs care. If a nested control throws today, the text has already been cleared and announced, and the empty-named event is never reached. Suppressing events without handling this would leave bindings showing "A" while PropertyText is "". So SetItem remembers the text it started with, and on an exception it clears the flag, announces the text if it differs from the remembered value, and rethrows with a bare throw. Clearing the flag there matters just as much, because otherwise every later direct assignment would be silent until a SetItem succeeded.

One difference is observable. A handler that compares the event name with "PropertyText" and ignores the empty name no longer hears about text set by a successful SetItem. WPF bindings treat an empty name as a change to all properties, so they are fine, but any hand-written subscriber still has to be checked. Assigning PropertyText from outside keeps its two events, and setting an equal value still raises none.

A test should record event names. Going from one non-empty text to another through SetItem should give exactly one event with an empty name, and the handler should read the final text at that moment. Passing null after a listed element should also give one event, with PropertyText empty, where today it gives three. A direct assignment of a different text should still give PropertyText followed by IsVisiblePropertyText, including after a SetItem that threw. The failing load itself should announce the cleared text and pass the exception on.

@@ -5,7 +5,8 @@
  * load it together with the CadYousoDB, and takes that control's view text. It then raises a
  * blanket change notification. The IsVisible flags are computed from the stored element on every
  * read, so they rely on that final notification. PropertyText is the only property that notifies
- * on its own when set.
+ * on its own when set; during a SetItem load it stays silent, because the final notification
+ * covers it.
  */
 using System;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
         /// before any element is set.
         /// </summary>
         private string PropertyText_ = "";
+        /// <summary>
+        /// True only while SetItem is loading an element; the PropertyText setter then stores the
+        /// text without raising events.
+        /// </summary>
+        private bool isLoadingItem = false;
         public UCPropertyView()
         {
             InitializeComponent();
@@ -67,17 +73,45 @@
         }
 
         /// <summary>
-        /// Loads an element into the view and always returns true. The type checks are separate
+        /// Loads an element into the view and always returns true. Bindings are notified once,
+        /// after the load, so they never see the intermediate texts.
+        /// </summary>
+        public bool SetItem(CadYousoDB cadYousoDB,DrawItemBase item)
+        {
+            string previousText = PropertyText_;
+            isLoadingItem = true;
+            try
+            {
+                LoadItem(cadYousoDB,item);
+            }
+            catch
+            {
+                // The final notification is not reached, so a changed text is announced here.
+                isLoadingItem = false;
+                if (PropertyText_ != previousText)
+                {
+                    NotifyPropertyTextChanged();
+                }
+                throw;
+            }
+            isLoadingItem = false;
+            // An empty name tells bindings that every property may have changed, including the IsVisible ones.
+            OnPropertyChanged(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the element and fills the matching nested controls. The type checks are separate
         /// ifs, not else-ifs, so an element matching several listed types (for example a subclass
         /// of another listed type) is loaded into each matching control, and the last match in this
         /// order supplies PropertyText. An element matching none, including null, leaves
         /// PropertyText empty and every type flag false.
         /// </summary>
-        public bool SetItem(CadYousoDB cadYousoDB,DrawItemBase item)
+        private void LoadItem(CadYousoDB cadYousoDB,DrawItemBase item)
         {
             this.item = item;
             // Clears the text first so an element of an unlisted type does not keep the previous
-            // element's text; the setter raises events here only if the old text was non-empty.
+            // element's text; the setter raises no events while SetItem is loading.
             PropertyText = "";
             if (item is CadYousoHARI)
             {
@@ -162,10 +196,17 @@
                 ucPropertyBUZAIX地中梁長期.SetItem(cadYousoDB,item);
                 PropertyText = ucPropertyBUZAIX地中梁長期.GetPropertyTextForView(2);
             }
-            // An empty name tells bindings that every property may have changed, including the IsVisible ones.
-            OnPropertyChanged(string.Empty);
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Announces PropertyText and the visibility flag derived from it.
+        /// </summary>
+        private void NotifyPropertyTextChanged()
+        {
+            OnPropertyChanged("PropertyText");
+            OnPropertyChanged("IsVisiblePropertyText");
+        }
+
         public string PropertyText
         {
             get
@@ -180,8 +221,11 @@
                 if (PropertyText_ != value)
                 {
                     PropertyText_ = value;
-                    OnPropertyChanged("PropertyText");
-                    OnPropertyChanged("IsVisiblePropertyText");
+                    // SetItem notifies for the whole view itself once its load is done.
+                    if (!isLoadingItem)
+                    {
+                        NotifyPropertyTextChanged();
+                    }
                 }
             }
         }
